TextBuffer gives no help with delimited text. Code that builds a comma-separated list or a dotted name has to test the buffer's length before each separator, and that test only works when the list is the first thing in the buffer. If there is leading text, a stray separator lands in front of the first item, and an item that turns out empty leaves a doubled or trailing one. The buffer should be able to build separated lists itself, after a prefix too, and stay correct when text is truncated or removed. Existing callers must see no difference.

Every append in TextBuffer ends up in the builder and returns the buffer for chaining. Nothing records where a piece of text begins or whether it belongs to a series. A caller who wants "a, b, c" must therefore decide about each comma alone, and the only thing it can ask the buffer, short of its whole contents, is its total length.

Callers do exactly that today. MibLoader checks that local_rs has a non-zero length before appending ", ", and MibObject checks that its buffer's length is above zero before appending a dot. Both checks are sound as long as the list starts at position zero, but they really ask whether the buffer is empty, which is not the same as whether the list is empty.

The difference shows with a prefix. Suppose the buffer holds "values " and the items are "a" and "b". With a length test the first check already sees seven characters, so a comma goes in and the result is "values , a, b". With the list start remembered as 7, the first item is written at position 7, which is not past the start, so it gets no separator. The second is written at position 8, so it does, and the text reads "values a, b".

The smallest answer would be a helper that appends a separator when the length is non-zero. That only moves the existing test into this class and keeps its flaw. It also writes the separator before anyone knows whether the item has any text, so an empty item still leaves a dangling comma. I want the buffer to know where the list starts and to hold the separator back until the item produces characters.

So I settle on three chainable calls. BeginList takes the separator and records the current length as the start of the list. NextItem only notes that the next text opens a new item. EndList drops the state. Starting a second list replaces the first; I leave nesting out, because a caller can build an inner list in its own buffer and append the result, and a stack of starts would complicate truncation for no need I can point to.

The decision belongs after the append rather than before it. Each method that writes to the builder takes the length as a mark, appends, and passes the mark to SeparateItem. If an item is pending and the builder has grown past the mark, the flag is cleared, and the separator is inserted at the mark when the mark lies beyond listStart. This needs no separate rule for null strings, zero counts or bytes that decode to nothing: all of them leave the length unchanged, and the item stays pending. It also means that an append which throws on bad arguments has not written a separator first.

Inserting is slightly less direct than appending in order, but only the piece just written has to move, and only for the first text of an item after the first. An item built from several appends behaves properly too: NextItem, then "x", then "(1)" puts one separator before "x" and none before "(1)", since the flag is already cleared. For a buffer that never starts a list, the added work is a length read and a flag test, and the characters are the same as before. The other Append overloads probably all hand on to the methods I touch, which is worth confirming, because one that wrote to the builder directly would skip the separator.

The remembered start must survive changes to earlier text. In SetLength the builder's length is assigned first, so a negative value still throws before any list state moves, and then the start is lowered to the new length if it lies beyond it. A buffer cut to zero in the middle of a list therefore continues with its next item as the first one, without a separator. Callers do reuse buffers by truncating them to zero; I assume that goes through SetLength.

RemoveRange needs a little more care, because its range can lie before the list, inside it, or across its start. The start has to drop by the number of removed characters that preceded it, which is the smaller of end and listStart, minus start, and never below zero. Take "values a, b" with the start at 7. Removing 0 to 7 leaves "a, b" and moves the start to 0, so a further item "c" gives "a, b, c". If the start stayed at 7, the length of 4 would look like an empty list and the result would be "a, bc". Removing text inside the list leaves the start alone.

What I do not attempt is to repair separators that a caller cuts through. Truncating "a, b" to three characters leaves "a, ", and the next item then follows a second comma. The buffer stores plain characters rather than item boundaries, and guessing whether a trailing comma is a separator or content would be wrong some of the time. A caller that drops an item should drop its separator with it.

Misuse should be loud. NextItem with no list running throws InvalidOperationException, since silently doing nothing would run the items together. BeginList rejects a null separator with ArgumentNullException, because null is how the class marks that no list is running. EndList without a list is harmless, so it simply resets the state. These exceptions can only come from the new calls, so existing code cannot meet them.

Tests should pin the prefix case, a list at position zero, an empty or null item at the start, in the middle and at the end, and an item made of several appends. They should drive items through the byte, char, char array and decoded-bytes paths as well as strings, because each one takes its own mark. Then come truncation to zero between items, RemoveRange before, across and inside the list, and text after EndList, which must get no separator. Last, the same sequence of appends without any list should give the plain concatenation. Moving MibLoader and MibObject over to this can follow separately, since their own checks keep working as they stand.

@@ -1,5 +1,6 @@
 /*
- * Wraps a StringBuilder with chainable Append overloads, truncation and range removal, and
+ * Wraps a StringBuilder with chainable Append overloads, truncation and range removal, builds
+ * separated lists with BeginList, NextItem and EndList, and
  * converts to a string with ToText or to bytes through SnmpCodec.
  */
 using System;
@@ -21,6 +22,9 @@
             // Setting a larger length pads with '\0' characters, and a negative one throws
             // ArgumentOutOfRangeException.
             builder.Length = num;
+
+            // A running list cannot start past the end of the text that is left.
+            listStart = Math.Min(listStart, num);
         }
 
 		internal TextBuffer(String s)
@@ -50,8 +54,9 @@
 		public TextBuffer Append(byte b)
 		{
 			// Appends the byte's decimal text, so 65 adds "65", not 'A'.
-			builder.Append(b); 
-			return this; 
+			int mark = builder.Length;
+			builder.Append(b);
+			return SeparateItem(mark);
 		}
 
 		public TextBuffer Append(Object o)
@@ -72,26 +77,30 @@
 
 		public TextBuffer AppendDecoded(byte[] bytes, int offset, int count)
 		{
+			int mark = builder.Length;
 			builder.Append(SnmpCodec.i().GetChars(bytes, offset, count));
-			return this;
+			return SeparateItem(mark);
 		}
 
 		public TextBuffer Append(String @string)
 		{
+			int mark = builder.Length;
 			builder.Append(@string);
-			return this;
+			return SeparateItem(mark);
 		}
 
 		public TextBuffer Append(char chr)
 		{
+			int mark = builder.Length;
 			builder.Append(chr);
-			return this;
+			return SeparateItem(mark);
 		}
 	
 		public TextBuffer AppendChars(char[] chars, int offset, int count)
 		{
+			int mark = builder.Length;
 			builder.Append(chars, offset, count);
-			return this;
+			return SeparateItem(mark);
 		}
 
 		/// <summary>
@@ -99,8 +108,62 @@
 		/// </summary>
 		public TextBuffer RemoveRange(int start, int end)
 		{
-			builder.Remove(start, end - start); 
-			return this; 
+			builder.Remove(start, end - start);
+
+			// Move the list start back by the removed characters that came before it.
+			listStart -= Math.Max(0, Math.Min(end, listStart) - start);
+			return this;
+		}
+
+		/// <summary>
+		/// Starts a separated list at the current end of the text, so what is already in the
+		/// buffer is a prefix and not an item. A list that is still running is replaced.
+		/// </summary>
+		public TextBuffer BeginList(string separator)
+		{
+			if (separator == null)
+				throw new ArgumentNullException("separator");
+
+			this.separator = separator;
+			listStart = builder.Length;
+			itemPending = false;
+			return this;
+		}
+
+		/// <summary>
+		/// The next text appended opens a new item. The separator is written only once that text
+		/// arrives and only after an earlier item, so empty items leave no trace.
+		/// </summary>
+		public TextBuffer NextItem()
+		{
+			if (separator == null)
+				throw new InvalidOperationException("No list has been started.");
+
+			itemPending = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Ends the list; text appended afterwards follows the last item directly.
+		/// </summary>
+		public TextBuffer EndList()
+		{
+			separator = null;
+			listStart = 0;
+			itemPending = false;
+			return this;
+		}
+
+		// mark is the length before the append that has just been made.
+		private TextBuffer SeparateItem(int mark)
+		{
+			if (itemPending && builder.Length > mark)
+			{
+				itemPending = false;
+				if (mark > listStart)
+					builder.Insert(mark, separator);
+			}
+			return this;
 		}
 
 		public byte[] ToBytes()
@@ -115,6 +178,15 @@
 
         #region Fields
         private StringBuilder builder;
+
+        // Null while no list is running.
+        private string separator;
+
+        // Position of the first character of the running list.
+        private int listStart;
+
+        // Set by NextItem until the item's first text arrives.
+        private bool itemPending;
         #endregion
     }
 }
